When a parent window switches from one child window to another, it forgets which child was showing before. Pressing Escape on the second child just closes it and leaves the parent with no child open, and a back button has to have the name of the earlier window written into it. A parent should remember the children it has switched through. A child should be able to go back to the one before it, or close when there is none, and to tell whether there is one. Escape should do the same only for parents that opt in; every other window must behave as it does today.

Today SwitchChildWindow is a one-way step. It walks the child windows, closes each visible one whose nameId is not the requested one, and then opens the target. Nothing about the child that was open survives the call: the loop calls CloseWindow on it and moves on. Once the second child is showing, neither it nor the parent can say what came before.

Escape makes the gap noticeable. TryCloseWindowByEscapeButton checks _blockWindowEscape and otherwise calls CloseWindow, whoever the parent is. That is right for a standalone window. For a child reached from a sibling, the player expects to land on that sibling and instead gets a parent with an empty middle. A back button can work around it by passing a fixed name to the switch, but that breaks down once a child can be reached from two places.

The natural home for the memory is the parent, because SwitchChildWindow is where one child gives way to another. I want the parent to hold a list of names it has switched away from, plus a reference to the child it last switched to. Storing only a "previous" reference on each child would be smaller, but two windows that were each reached from the other would then point at each other, and going back would bounce between them forever.

Names are enough for the list, since SwitchChildWindow already takes a name and going back can then be an ordinary switch to the last remembered one. That keeps a single path for closing and opening, so overridden CloseWindow and OpenWindow methods run exactly as on a forward switch. One consequence is that a child first opened with a parameter comes back through the plain OpenWindow. I think that is acceptable, because its object was only hidden, but a window that resets itself on opening would need checking.

The list needs a rule for revisits. If the target is already remembered, I cut the list from that name onward instead of appending. Going back then needs no special case, because the previous name is by definition in the list. It also stops tab-like switching from piling up an endless trail.

Take a parent with children Rooms, Details and Offer, with Rooms open from the start. Under the present lines, switching to Details and then Offer and pressing Escape closes Offer and leaves nothing open. With the new lines and the parent opted in, the switch to Details remembers Rooms, and the switch to Offer makes the list Rooms, Details. Escape on Offer switches to Details and cuts the list to Rooms, a second Escape shows Rooms with an empty list, and a third closes Rooms.

A second example is Rooms, then Details, then Rooms again by a forward switch. The list holds Rooms after the first step. The second step finds Rooms at index 0 and empties the list, so Escape on Rooms closes it instead of reopening Details. I prefer that to strict browser-style history, because Rooms is where the player started.

Finding the child being left takes care. IsWindowVisible is also true during the close animation, so a child that is still fading out from an earlier switch would look like one being left now. I therefore only consider a child that is Opened or in OpenAnimation, test it before CloseWindow changes its state, and take the one with the highest ForegroundOrder if several were opened directly. The same test replaces the written-out state comparison at the end of SwitchChildWindow, with an identical result.

The trail should only continue when the child being left is the one the parent last switched to. If that child was closed on its own and the parent later switches to something else, the old names have nothing to do with the new place, so the list is cleared first. It is also cleared when the requested name does not match any child window, which covers string.Empty and names that only UIMainController can resolve. Asking for the child that is already current and open changes nothing; UICustomizeBuildingWindow passes its own nameId to SwitchWindow, so that case matters in practice.

The reference to the current child also protects windows that did not arrive through a switch. A child opened directly over its sibling is not the current one, so Escape on it closes just that window, as now. Popups are skipped by the loop and never become current, so a popup beneath an opted-in parent still simply closes. And because a window must be open or opening to go back, a second click on a back button while its window is already closing cannot skip a further step.

The parent's own closing has to end the trail. When SwitchState reaches Closed, I clear the list and forget the current child, so a reopened parent does not send Escape to something from an earlier visit. The children's own states are left alone there, as they are today.

Escape cannot change for everyone, because some screens probably rely on a child simply closing. So the Escape behaviour sits behind a serialized field on the parent that is false by default, and existing prefabs keep it off. _blockWindowEscape is still checked first. Windows with their own TryCloseWindowByEscapeButton, such as UILizardRunAwayWindow, keep their override in charge. Remembering itself needs no option, since nothing acts on it unless Escape is opted in or something asks to go back.

For buttons I want a public method on the child that returns nothing and takes no arguments, so it can be wired in the inspector. It falls back to CloseWindow when there is nothing to return to, which also gives a window without a parent window a sensible result. Next to it goes a public query so that a child can hide its back button when the button would only close it. A remembered child that has since been destroyed makes the switch find no target: the current child closes and nothing opens unless another registered window has that name, which is roughly what Escape does today.

Tests should pin the three-child walk in both settings: with the option off, Escape on Offer leaves no child open; with it on, Escape shows Details, then Rooms, then closes. They should also cover the revisit that empties the list, a popup closing without moving the child beneath it, a child opened directly over a sibling, a second back call during the close animation, and a parent closed and reopened between switches. One more case should confirm that switching to the already open child keeps the way back intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,23 @@
     [SerializeField]
     private Transform _containerForPopups;
 
+    /// <summary>
+    /// When set, Escape on a child window returns to the child window that was open before it;
+    /// otherwise Escape only closes the child.
+    /// </summary>
+    [SerializeField]
+    private bool _escapeReturnsToPreviousChild;
+
+    /// <summary>
+    /// Names of the child windows SwitchChildWindow has switched away from, the latest last.
+    /// </summary>
+    private readonly List<string> _childHistory = new List<string>();
+
+    /// <summary>
+    /// Child window SwitchChildWindow switched to last; only this one can return to the previous.
+    /// </summary>
+    private UIBaseWindow _currentChild;
+
     protected internal bool _blockWindowEscape;
 
     private static int _foregroundCounter;
@@ -106,12 +124,19 @@
     }
 
     /// <summary>
-    /// Back or Escape on the top window; closes it unless escape is prevented.
+    /// Back or Escape on the top window; closes it unless escape is prevented. Below a parent
+    /// window that asks for it, the previous child window is opened in its place.
     /// </summary>
     public virtual void TryCloseWindowByEscapeButton()
     {
         if (_blockWindowEscape)
         {
+            return;
+        }
+        UIBaseWindow parent = GetParentWindow();
+        if (parent != null && parent._escapeReturnsToPreviousChild)
+        {
+            SwitchToPreviousWindow();
             return;
         }
         CloseWindow();
@@ -196,6 +221,8 @@
                     windowAnimation.HideImmediately();
                 }
                 CurrentState = WindowState.Closed;
+                _childHistory.Clear();
+                _currentChild = null;
                 gameObject.SetActive(false);
                 break;
             default:
@@ -253,12 +280,42 @@
     }
 
     /// <summary>
+    /// True when the parent window switched to this window from another child window, so that
+    /// SwitchToPreviousWindow returns there instead of only closing this one.
+    /// </summary>
+    public bool HasPreviousWindow()
+    {
+        UIBaseWindow parent = GetParentWindow();
+        return parent != null
+            && parent._currentChild == this
+            && parent._childHistory.Count > 0
+            && IsOpenOrOpening();
+    }
+
+    /// <summary>
+    /// Returns to the child window that was open before this one; closes this window when there
+    /// is none. The previous window is opened without a parameter.
+    /// </summary>
+    public void SwitchToPreviousWindow()
+    {
+        if (!HasPreviousWindow())
+        {
+            CloseWindow();
+            return;
+        }
+        UIBaseWindow parent = GetParentWindow();
+        parent.SwitchChildWindow(parent._childHistory[parent._childHistory.Count - 1]);
+    }
+
+    /// <summary>
     /// Closes every open child window except the named one, then opens the named one;
-    /// string.Empty only closes. Open popups stay open.
+    /// string.Empty only closes. Open popups stay open. The child window left this way is
+    /// remembered for SwitchToPreviousWindow.
     /// </summary>
     public void SwitchChildWindow(string windowNameId)
     {
         UIBaseWindow target = null;
+        UIBaseWindow left = null;
         foreach (UIBaseWindow child in GetComponentsInChildren<UIBaseWindow>(true))
         {
             if (child == this || child is UIPopupWindow || child.GetParentWindow() != this)
@@ -271,14 +328,20 @@
             }
             else if (child.IsWindowVisible())
             {
+                // A child still in its close animation was left by an earlier switch.
+                if (child.IsOpenOrOpening() && (left == null || child.ForegroundOrder > left.ForegroundOrder))
+                {
+                    left = child;
+                }
                 child.CloseWindow();
             }
         }
+        UpdateChildHistory(left, target);
         if (target == null && !string.IsNullOrEmpty(windowNameId) && UIMainController.HasInstance())
         {
             target = UIMainController.Instance.GetWindow(windowNameId);
         }
-        if (target != null && target.CurrentState != WindowState.Opened && target.CurrentState != WindowState.OpenAnimation)
+        if (target != null && !target.IsOpenOrOpening())
         {
             target.OpenWindow();
         }
@@ -295,6 +358,42 @@
         return popup;
     }
 
+    /// <summary>
+    /// Remembers the child window being left for the target. A target that is already remembered
+    /// drops itself and everything after it, so going back never runs in a circle. The history
+    /// starts anew when the window left is not the one last switched to, and ends when there is
+    /// no target among the child windows.
+    /// </summary>
+    private void UpdateChildHistory(UIBaseWindow left, UIBaseWindow target)
+    {
+        if (target != null && target == _currentChild && target.IsOpenOrOpening())
+        {
+            return;
+        }
+        if (target == null || left == null || left != _currentChild)
+        {
+            _childHistory.Clear();
+        }
+        if (target != null && left != null)
+        {
+            int index = _childHistory.IndexOf(target.nameId);
+            if (index >= 0)
+            {
+                _childHistory.RemoveRange(index, _childHistory.Count - index);
+            }
+            else
+            {
+                _childHistory.Add(left.nameId);
+            }
+        }
+        _currentChild = target;
+    }
+
+    private bool IsOpenOrOpening()
+    {
+        return CurrentState == WindowState.Opened || CurrentState == WindowState.OpenAnimation;
+    }
+
     private UIBaseWindow GetParentWindow()
     {
         for (Transform parent = transform.parent; parent != null; parent = parent.parent)
